Every log line stays fully visible for the same two seconds, however much text it holds, so a long message can start fading before the player has read it. Let a scene or prefab author opt in, from the inspector, to a stay that grows with the length of the displayed text, up to an adjustable ceiling. Lines left unconfigured must keep today's timing.

The waiting step yields a single WaitForSeconds built from STAY_DURATION, a static readonly 2.0f. Nothing about the message enters into it, and nothing outside the class can adjust it. A ten-character line and an eighty-character line both get the same two-second wait, plus any frame overshoot, between the end of the fade-in and the start of the fade-out. That is generous for the first and tight for the second, so the need comes from the stay being a constant when reading time is not.

Simply raising the constant would make every short line linger, and it would lengthen the total for everybody. I prefer a reading time per character, with STAY_DURATION kept as the floor. The rate is a serialized field that defaults to 0, so the computed reading time is 0 and the floor gives the same 2.0 seconds as now. Components that already exist in scenes or prefabs have no saved value for it and therefore take that default. The fade and scroll durations are a matter of look rather than reading, so they stay as they are.

The stay also needs a ceiling, because a line that is still on screen reports through FinishedEvent later, and a pasted wall of text should not hold its place indefinitely. I make that a second serialized field, 6 seconds by default. The order of the two limits matters: the ceiling is applied first and the floor last, so a ceiling set below 2 by mistake cannot shorten the stay. A negative rate is harmless for the same reason, since the floor wins again.

For the length I use the text component's textInfo.characterCount and not the length of the string, because rich text tags would otherwise buy time for characters nobody sees. That count is only right once the text has been laid out. Reading it at the waiting step is safe, since the fade-in loop just before it yields until the end of a frame, and layout normally happens before that point. If the canvas is disabled the count is probably stale, but then nobody is reading the line either. The comment that promises about 3.8 seconds in total holds only for the shortest stay after this, so it has to say so.

With a rate of 0.05, ten characters give 0.5 seconds of reading time and the wait remains 2.0. Eighty characters give 4.0, where the present line gives 2.0, and the whole sequence grows from about 3.8 to about 5.8 seconds. Two hundred characters would ask for 10 and are held at 6. A play mode test should pin down those three cases, the unchanged 2.0 at rate 0 for a long message, a ceiling of 1 still yielding 2.0, and a tagged message waiting as long as its untagged twin.

@@ -17,12 +17,26 @@
 	public class LogMessageText : MonoBehaviour
 	{
 		/// <summary>
-		/// All durations are in seconds, about 3.8 s from Show to finish, plus any frame overshoot.
+		/// All durations are in seconds, about 3.8 s from Show to finish with the shortest stay, plus
+		/// any frame overshoot. STAY_DURATION is that shortest stay; _stayPerCharacter can lengthen it.
 		/// </summary>
 		private static readonly float SHOW_DURATION = 0.5f;
 		private static readonly float STAY_DURATION = 2.0f;
 		private static readonly float HIDE_DURATION = 1.0f;
 		private static readonly float SCROLL_DURATION = 0.3f;
+
+		/// <summary>
+		/// Reading time in seconds granted for each displayed character. At 0 every line stays for
+		/// STAY_DURATION, whatever its length.
+		/// </summary>
+		[SerializeField, Tooltip("Seconds of stay per displayed character. 0 keeps the fixed stay.")]
+		private float _stayPerCharacter = 0f;
+		/// <summary>
+		/// The longest stay in seconds that _stayPerCharacter can lead to. A value below
+		/// STAY_DURATION has no shortening effect.
+		/// </summary>
+		[SerializeField, Tooltip("Longest stay in seconds, however long the message is.")]
+		private float _maxStayDuration = 6.0f;
 
 		public UnityAction<LogMessageText> FinishedEvent = null;
 
@@ -78,7 +92,13 @@
 				yield return new WaitForEndOfFrame();
 			}
 			/*待機*/
-			yield return new WaitForSeconds(STAY_DURATION);
+			// characterCount leaves out rich text tags. It is read here and not in Show because the
+			// text has been laid out for the current message only after the fade-in has rendered it.
+			float readingTime = _text.textInfo.characterCount * _stayPerCharacter;
+			// The lower bound is applied last, so no inspector value can make the stay shorter than
+			// STAY_DURATION.
+			float stay = Mathf.Max(STAY_DURATION, Mathf.Min(readingTime, _maxStayDuration));
+			yield return new WaitForSeconds(stay);
 			/*フェードアウト*/
 			time = 0f;
 			while(time < HIDE_DURATION)
